Searching the paged V_ArticulosAgrupaciones list with more than one word only finds rows where the whole text appears, in that exact order, inside a single column. Typing part of an article name together with its group code, or two words of a description in another order, therefore finds nothing. Each word should be allowed to match in any of the columns already searched, and all words must match. Text in double quotes should still be searchable as one exact phrase. Page count and page contents must keep agreeing, and single-word searches and the extra condition should behave as today.

The search text reaches GetWPages and GetWPag as sqlWhere, and both wrap it whole in percent signs as one parameter called filtro. That parameter is then compared with Descripcion, Notas, Articulo, Codigo_articulo and the text form of Codigo_grupo, joined by "||". A row qualifies only when one single column contains the entire text, spaces and all.

That is fine for one word and poor for two. The five columns describe different aspects of the same record, so it is natural to combine them: a piece of the name plus the group code, say. Today such a search cannot succeed unless one column happens to hold both pieces side by side.

Take sqlWhere "tornillo 12" against a row whose Articulo is "Tornillo acero" and whose Codigo_grupo is 12. The present lines set filtro to "%tornillo 12%". Neither "Tornillo acero" nor "12" contains that text, so unless Descripcion, Notas or Codigo_articulo does, the row is left out. What I want is two parameters, "%tornillo%" and "%12%", each tested against all five columns, with both tests required. The second matches through Codigo_grupo and the first through Articulo, assuming the database compares text without regard to case, which is probably how it is set up.

I require every word rather than any word. With "any", each extra word would widen the list, which is the opposite of what someone does when they type more to narrow down. Requiring all of them also means that a plain multi-word search found today is still found: if one column contains "tornillo acero", that column contains "tornillo" and it contains "acero". The new result is a superset for ordinary text, so existing searches gain rows rather than lose them.

Gaining rows can still be a nuisance for somebody who wants the exact sequence, so there has to be a way to ask for it. Double quotes are the familiar convention, and a quoted phrase becomes one term with its inner spaces kept. Searching for "tornillo acero" inside quotes gives the single value "%tornillo acero%", exactly what the unquoted text gives at present. The cost is that surrounding quotes stop being searched as literal characters, and the task says so openly.

Quotes need some care, because article texts may well use them as an inch mark. I only treat a quote as opening a phrase when it stands at the start of a word, and as closing one when a space or the end of the text follows. So 1/2" x 3/4" splits into three terms, 1/2" and x and 3/4", with the marks kept as ordinary characters. An opening quote that is never closed also stays literal, so a half-typed phrase does not raise an error. A pair of quotes with nothing but spaces between them is not a phrase either.

A regular expression with two alternatives expresses this compactly: a well-formed phrase first, otherwise a run of non-space characters. String.Split would handle the words but not the phrases, and a hand-written character loop would be longer and easier to get wrong. It needs one more using directive from the standard library and nothing else. Since the search branch is only entered when sqlWhere is not blank, there is always at least one non-space character and so always at least one term; the condition cannot come out empty.

The other decision is where to put this. The two methods carry their own copies of the same string building, and the header comment relies on them being the same so that the page count and the pages agree. Adding term splitting twice would make that promise more fragile. I would rather have both call one private method that returns the condition and fills the parameter list. Agreement then follows from the structure rather than from keeping two blocks in step.

The searched columns become a small array next to the fields, holding the same five expressions in the same order, including the cast of Codigo_grupo to a string. Each term needs the full set, so looping over the array avoids writing five comparisons per term by hand. No column is added or dropped, and a null in one column still does not prevent a match in another, because the comparisons for a term are joined by "||" as before.

Parameter names have to be distinct now, so they are numbered from zero: filtro0, filtro1 and so on. Typed text still travels only as parameter values; the condition text contains just the generated names. Repeated words are collapsed first, since testing "acero" twice adds nothing but a longer query. I see no need for a cap on the number of terms, because a search box rarely receives more than a handful.

Parentheses matter once AND and "||" meet in one condition. Each term's five comparisons are enclosed, and the enclosed groups are joined by AND. When sqlAnd is given, the result keeps the present outer shape. With sqlWhere "abc" and sqlAnd "Activo = true" today's text is "(it.Activo = true AND ( it.Descripcion LIKE @filtro || ... ))" with "%abc%". The new text is "(it.Activo = true AND ((it.Descripcion LIKE @filtro0 || ... )))" with the same value. The extra pair of parentheses and the numbered name do not alter which rows qualify.

The branches without search text must not move at all. A blank sqlWhere with a sqlAnd still gives "(it." plus the condition plus ")", and two blanks still give "1=1". The rule that sqlAnd has to begin with a property name also stays, so that remark moves along with the code that makes it true. The calls remain inside the existing try blocks, the signatures are untouched, and the ordering, Skip and Take in GetWPag are not involved.

Two smaller differences deserve mention. Leading and trailing spaces outside quotes no longer take part, so " abc" looks for "%abc%" where it used to look for "% abc%"; that again only widens the result. Pattern characters such as the percent sign and underscore inside a word keep acting as they do now, because I do not escape them. A bracketed character set that contains a space would be cut in two, unless it is quoted, which I accept as an unlikely input.

Tests should pin down the row found through two different columns, the same two words in reverse order, and a row that matches only one of them staying out. They should also cover a quoted phrase rejecting a row that holds both words apart, and an inch mark staying literal. For several of those inputs, with and without sqlAnd, the pages GetWPag fills should be compared with the number GetWPages returns. Finally, a single word and a blank search should give the same rows as now.

@@ -5,7 +5,8 @@
  * variablesConexion. GetById is the exception: it queries the ObjectSet of the context given to
  * the constructor. The Global methods take and return Globales.ObjGlobal: they deserialize the
  * incoming record and report the result through Estado, Mensaje and a serialized payload.
- * GetWPages and GetWPag build the same filter, so the page count and the pages agree.
+ * GetWPages and GetWPag share one filter, so the page count and the pages agree. Its search text
+ * is split into terms: every word, or phrase in double quotes, must appear in some searched column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,29 @@
 using System.Data.Objects;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CalreNix
 {
     public class V_ArticulosAgrupacionesRepository : Repository<CalreNix.V_ArticulosAgrupaciones>
     {
 
+        // Columns looked at by the text search of GetWPages and GetWPag. Codigo_grupo is numeric,
+        // so it is cast to a string before it can take part in the text LIKE match.
+        private static readonly string[] camposBusqueda =
+        {
+            "it.Descripcion",
+            "it.Notas",
+            "it.Articulo",
+            "it.Codigo_articulo",
+            "CAST( it.Codigo_grupo AS System.String)"
+        };
+
+        // A term is a phrase in double quotes (group 1 holds it without the quotes) or a run of
+        // characters without spaces. A quote that does not delimit a whole phrase, such as the
+        // inch mark in 3/4", stays an ordinary character.
+        private static readonly Regex patronTerminos = new Regex(@"(?<!\S)""(?=[^""]*[^""\s])([^""]+)""(?!\S)|\S+");
+
         public DataManager _dataManager;
 
         public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
@@ -80,42 +98,7 @@
             var parametros = new List<ObjectParameter>();
             try
             {
-                // Example: sqlWhere "abc" with sqlAnd "Activo = true" builds "(it.Activo = true
-                // AND ( it.Descripcion LIKE @filtro || ... ))" with @filtro set to "%abc%".
-                // Because "it." is prefixed, sqlAnd must begin with a property name. When both
-                // inputs are blank, "1=1" matches every row.
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql = sql + "(it." + sqlAnd + @" AND (";
-                    }
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    sql = sql + @"  it.Descripcion LIKE @filtro";
-                    sql = sql + @"  ||  it.Notas LIKE @filtro";
-                    sql = sql + @"  ||  it.Articulo LIKE @filtro";
-                    sql = sql + @"  ||  it.Codigo_articulo LIKE @filtro";
-                    // Codigo_grupo is numeric, so it is cast to a string before it can take part
-                    // in the text LIKE match.
-                    sql = sql + @"  ||  CAST( it.Codigo_grupo AS System.String) LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += "))";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql = sql + "(it." + sqlAnd + @")";
-                    }
-                    else
-                    {
-                        // Entity SQL needs a condition, so "1=1" stands in when there is nothing
-                        // to filter on.
-                        sql = "1=1";
-                    }
-                }
+                sql = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
                 var count = db.V_ArticulosAgrupaciones.Where(sql, parametros.ToArray()).Count();
                 // This rounds the page count up. With a page size of 20, a count of 45 gives 2 + 1
                 // = 3 pages, 40 gives 2, and 0 gives 0.
@@ -134,34 +117,7 @@
             var parametros = new List<ObjectParameter>();
             try
             {
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql = sql + "(it." + sqlAnd + @" AND (";
-                    }
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    sql = sql + @"  it.Descripcion LIKE @filtro";
-                    sql = sql + @"  ||  it.Notas LIKE @filtro";
-                    sql = sql + @"  ||  it.Articulo LIKE @filtro";
-                    sql = sql + @"  ||  it.Codigo_articulo LIKE @filtro";
-                    sql = sql + @"  ||  CAST( it.Codigo_grupo AS System.String) LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += "))";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql = sql + "(it." + sqlAnd + @")";
-                    }
-                    else
-                    {
-                        sql = "1=1";
-                    }
-                }
+                sql = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
                 // nPag starts at zero, so page 2 with a size of 20 skips 40 rows. Ordering by the
                 // three key fields gives Skip a fixed order, so consecutive pages do not overlap.
                 var resultado = db.V_ArticulosAgrupaciones.Where(sql, parametros.ToArray()).OrderBy("it.No_mostrar_en_abc, it.Codigo_articulo, it.Codigo_grupo").Skip(Globales.VariablesGlobales.TAMAÑO_PAG * nPag).Take(Globales.VariablesGlobales.TAMAÑO_PAG);
@@ -176,6 +132,54 @@
                 throw ex;
             }
 
+        }
+
+        private static string ConstruyeFiltro(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            // Example: sqlWhere "abc 12" with sqlAnd "Activo = true" builds "(it.Activo = true AND
+            // ((it.Descripcion LIKE @filtro0 || ... ) AND (it.Descripcion LIKE @filtro1 || ... )))"
+            // with @filtro0 set to "%abc%" and @filtro1 set to "%12%". Because "it." is prefixed,
+            // sqlAnd must begin with a property name.
+            if (!String.IsNullOrWhiteSpace(sqlWhere))
+            {
+                string busqueda = CondicionBusqueda(sqlWhere, parametros);
+                if (!String.IsNullOrWhiteSpace(sqlAnd))
+                {
+                    return "(it." + sqlAnd + " AND (" + busqueda + "))";
+                }
+                return busqueda;
+            }
+            if (!String.IsNullOrWhiteSpace(sqlAnd))
+            {
+                return "(it." + sqlAnd + ")";
+            }
+            // Entity SQL needs a condition, so "1=1" stands in when there is nothing to filter on
+            // and matches every row.
+            return "1=1";
+        }
+
+        private static string CondicionBusqueda(string sqlWhere, List<ObjectParameter> parametros)
+        {
+            var condiciones = new List<string>();
+            foreach (string termino in TerminosBusqueda(sqlWhere))
+            {
+                // Each term has its own parameter and may match in any column. The parentheses
+                // keep its "||" list together when the terms are joined by AND.
+                string nombre = "filtro" + parametros.Count;
+                parametros.Add(new ObjectParameter(nombre, "%" + termino + "%"));
+                condiciones.Add("(" + String.Join(" || ", camposBusqueda.Select(c => c + " LIKE @" + nombre)) + ")");
+            }
+            return String.Join(" AND ", condiciones);
+        }
+
+        private static List<string> TerminosBusqueda(string sqlWhere)
+        {
+            // Repeated terms are dropped, as they would only lengthen the query.
+            return patronTerminos.Matches(sqlWhere)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Distinct()
+                .ToList();
         }
 
         public override bool ExisteByIdGlobal(Globales.ObjGlobal aux)
